Playback control is limited to two calls. SpeakUp starts speech asynchronously and returns at once, and SpeakStop throws the queue away. A caller cannot pause and later continue a long passage, skip ahead or back by sentences, or tell whether the voice is still talking. It also cannot learn which word is being read, how much text is still queued, or wait for speech to end. Please add these controls and queries for the caller's voice object. A paused voice must not silently swallow the next SpeakUp, and a Stop must not leave it paused.

Today the speech part of the class drives the caller's voice object with only two actions. SpeakUp sets Voice and Rate and then calls Speak with SpFlags. The comment beside that call says SpFlags makes Speak asynchronous, so SpeakUp returns while the sound is still playing. SpeakStop speaks an empty string with SpFlags | SpPurgeFlags, which is 3, to discard whatever is queued. Nothing sits between those two extremes. A caller reading a long word list can start it and throw it away, and that is all. Because the speech is asynchronous, the caller also has no way to learn whether the voice is still talking or where in the text it is. The only route is to write its own reflection calls against the COM object, and that duplicates what SetComProperty, GetComProperty and CallComMethod already do here.

The plan follows the file's own pattern: thin public methods that take the voice object as their first argument and reach SAPI through the existing private reflection helpers. SpeakPause and SpeakResume map onto the voice's Pause and Resume methods. SpeakSkip calls Skip with the unit "Sentence" and a count, and returns the number of sentences actually skipped. SpeakWait wraps WaitUntilDone with a timeout in milliseconds. IsPaused, IsSpeaking, SpeakProgress and SpeakQueued report state. I considered returning the raw COM status object so the caller can read whatever it likes. That would push late binding back onto every caller, which is exactly what this class exists to hide, so each query instead returns plain bool, int or int[] values.

Status values come from the voice's Status property, which is itself a COM object. I add one private helper next to CallComMethod that reads Status and then a named property of it, and converts the boxed result with Convert.ToInt32. talkerList shows why a plain cast is risky here: it only accepts Count when it is boxed as an int. Status is read anew on each call, so every query reflects the voice at that moment. IsSpeaking tests the speaking flag of RunningState with a bit mask against a new constant SRSEIsSpeaking = 2, because RunningState is a set of flags and not a single value. SpeakProgress returns InputWordPosition and InputWordLength, which are enough for a form to highlight the word being read. SpeakQueued subtracts CurrentStreamNumber from LastStreamNumberQueued. Every Speak call gets a stream number, so the difference is how many SpeakUp texts are waiting behind the current one. It is clamped at zero and is 0 when the voice is not speaking.

The delicate part is pausing. As far as I know, SAPI counts Pause calls and needs one Resume for each. A button that can be pressed twice would then leave the voice needing two resumes, and a single "continue" would do nothing. A pause that nobody lifts is worse. SpeakUp on a paused voice queues the text and returns normally, so the user hears nothing and nothing reports a problem. The class therefore has to remember which voice it paused. A bool would not do, because the methods take the voice object as an argument and the caller could pass different ones. I store the paused voice itself in a private field _pausedVoice and compare with ReferenceEquals, since COM wrappers should not be compared by value.

With that field in place, SpeakPause returns false without calling SAPI when the voice is null or is already the paused one. A second pause is therefore a no-op, and one SpeakResume always suffices. Only one voice is tracked. If a different voice was paused earlier, SpeakPause resumes it first, so it does not end up silent with no way left to resume it. SpeakResume returns false unless the voice passed is the one recorded. It calls Resume and only then clears the field, so if Resume throws, the record stays accurate.

SpeakUp and SpeakStop then use that record. SpeakUp calls SpeakResume just before Speak. When the voice is not paused, that returns false and does nothing. When it is paused, the pause lifts and the new text becomes audible. Any remainder of earlier text plays ahead of msg, but that already happens without a pause, because SpeakUp never purges. SpeakStop keeps its purge call unchanged and then calls SpeakResume. The purge does nothing to _pausedVoice, so without this step a Stop on a paused voice would leave it paused, and the next SpeakUp would be silent. Resuming after the purge instead of before it means no queued sound escapes in between. SpeakStop still does no null check: the purge call runs first and fails on a null voice just as it does today.

SpeakWait needs the same awareness. Waiting on a paused voice can only run out the timeout, and with -1 it would block the calling thread, most likely the UI thread, forever. So when the voice is the paused one, SpeakWait returns false at once without waiting. Otherwise it returns WaitUntilDone's result, which means true only when the result is a bool and true. A null voice returns true, because there is nothing to wait for. That mirrors SpeakUp, which treats a null voice as "nothing to do".

SpeakSkip returns 0 without calling SAPI for a null voice or a count of 0. A positive count skips ahead and a negative one goes back. Skip works within the text currently being spoken, so it cannot jump into text queued by a later SpeakUp. The value SAPI returns is what the caller gets, which may be fewer sentences than asked for near either end of the text. The unit string goes into a constant SkipSentence next to SpFlags and SpPurgeFlags, because it is the only unit Skip accepts.

Where should the new methods go? Pause, resume and skip sit right after SpeakStop, since they act on playback the same way. The read-only queries and SpeakWait sit just before the save routine, which keeps them apart from the calls that change state. The header comment at the top of the file lists what the class offers and must also describe the new controls and the one-voice pause tracking, or it becomes incomplete.

Take two examples. Today, pausing a voice halfway through a sentence requires the caller's own reflection code. After the change, the first SpeakPause(voice) returns true and the sound stops, and a second SpeakPause(voice) returns false and changes nothing. IsPaused(voice) is true. One SpeakResume(voice) returns true, the sound continues, and IsPaused(voice) becomes false. In the second example the user pauses and then presses Stop. The purge empties the queue, SpeakResume lifts the pause, and a following SpeakUp(voice, talker, "0", "abandon") is heard immediately instead of being queued behind a pause nobody would lift. SpeakWait(voice, -1) on a paused voice returns false at once instead of hanging.

Existing callers are unaffected. No signature changes, and the encryption, text and font helpers are untouched, so the round-trip and CheckStr expectations in the tests still hold. SpeakUp and SpeakStop differ only when a pause recorded by SpeakPause is in play, and that cannot happen in code written before these methods existed.

For tests, the COM voice is hard to bring into a unit test, but the parts that do not reach SAPI can be pinned down. SpeakPause(null) and SpeakResume(null) return false, IsPaused(null) and IsSpeaking(null) return false, SpeakWait(null, 0) returns true, SpeakSkip(null, 3) and SpeakQueued(null) return 0, and SpeakProgress(null) returns null. SpeakResume on an object that was never paused returns false. Where a SAPI voice can be created through CreateComObject("SAPI.SpVoice"), a test should confirm the pause bookkeeping: pause twice, resume once, IsPaused false, and SpeakWait no longer reports false on account of a pause.

@@ -3,7 +3,10 @@
  * provides small text and font helpers. The speech methods receive a voice object from the caller,
  * set its Voice and Rate properties, then call Speak. talkerList reads the installed voices and
  * returns each voice token paired with its description, so a token can be passed back as the
- * talker argument. SaveVol creates its own file stream and voice objects and releases them when it
+ * talker argument. SpeakPause, SpeakResume, SpeakSkip and SpeakWait control speech that is
+ * already playing, and IsPaused, IsSpeaking, SpeakProgress and SpeakQueued report on it. Pausing
+ * is tracked for one voice object at a time, so SpeakUp and SpeakStop can lift a pause they find
+ * on the voice they are given. SaveVol creates its own file stream and voice objects and releases them when it
  * is done. Encrypt and Decrypt share encryptKey and an identical IV, so text round-trips only
  * while the key stays the same.
  */
@@ -34,6 +37,11 @@
         /// </summary>
         private int TokensCount = 0;
         /// <summary>
+        /// Voice object paused by SpeakPause and not yet resumed, or null. Only one voice is
+        /// tracked; it is compared by reference.
+        /// </summary>
+        private object _pausedVoice = null;
+        /// <summary>
         /// Only the first 8 characters are used, as UTF-8 bytes for the DES key. A shorter string
         /// makes Substring throw inside the try blocks, so Encrypt and Decrypt then return their
         /// input unchanged.
@@ -49,6 +57,15 @@
         /// Combined with SpFlags in SpeakStop, this gives 1 | 2 = 3.
         /// </summary>
         private const int SpPurgeFlags = 2; // SVSFPurgeBeforeSpeak 值
+        /// <summary>
+        /// Flag in Status.RunningState that is set while the voice is speaking. RunningState is a
+        /// set of flags, so it is tested with a mask.
+        /// </summary>
+        private const int SRSEIsSpeaking = 2; // SRSEIsSpeaking 值
+        /// <summary>
+        /// The only unit that Skip accepts.
+        /// </summary>
+        private const string SkipSentence = "Sentence";
 
         //设置COM组件属性
         private static void SetComProperty(string name, object o, object value)
@@ -69,6 +86,15 @@
         {
             Type type = o.GetType();
             return type.InvokeMember(name, BindingFlags.Instance | BindingFlags.InvokeMethod, null, o, parms);
+        }
+
+        //读取发音状态(Status)的一个属性
+        private static int GetVoiceStatus(string name, object o)
+        {
+            // Status is read anew on every call, so the value reflects the voice at that moment;
+            // it comes back boxed and is converted to int.
+            object status = GetComProperty("Status", o);
+            return Convert.ToInt32(GetComProperty(name, status));
         }
 
         //通过COM程序ID创建COM对象
@@ -101,6 +127,10 @@
                     //设置音色
                     SetComProperty("Voice", _spVoiceCls, talker);
                     SetComProperty("Rate", _spVoiceCls, speakRate);
+                    // A voice left paused by SpeakPause would queue this text without sound, so the
+                    // pause is lifted first; text still queued from before plays ahead of msg, as it
+                    // does when no pause is involved.
+                    SpeakResume(_spVoiceCls);
                     // SpFlags makes Speak asynchronous, so this returns while speech is still
                     // playing.
                     CallComMethod("Speak", _spVoiceCls, new object[] { msg, SpFlags }); //发声
@@ -116,6 +146,59 @@
             // Speaking an empty string with the purge flag discards speech already queued. Unlike
             // SpeakUp, this does not check for null.
             CallComMethod("Speak", _spVoiceCls, new object[] { "", SpFlags | SpPurgeFlags }); //清空发音队列
+            // The purge leaves _pausedVoice set, so a voice paused by SpeakPause is resumed after
+            // its queue is emptied; nothing is left to play, and the next SpeakUp is heard at once.
+            SpeakResume(_spVoiceCls);
+        }
+
+        /// <summary>
+        /// 暂停发音
+        /// </summary>
+        /// <param name="_spVoiceCls">声音控件</param>
+        /// <returns>true when this call paused the voice</returns>
+        public bool SpeakPause(object _spVoiceCls)
+        {
+            // SAPI counts Pause calls and needs a Resume for each one, so a voice that is already
+            // paused is left alone; one SpeakResume is then always enough.
+            if (_spVoiceCls == null || ReferenceEquals(_pausedVoice, _spVoiceCls))
+                return false;
+            // Only one paused voice is tracked, so a different voice paused earlier is resumed
+            // first rather than being left silent with nothing able to resume it.
+            if (_pausedVoice != null)
+                SpeakResume(_pausedVoice);
+            CallComMethod("Pause", _spVoiceCls);
+            _pausedVoice = _spVoiceCls;
+            return true;
+        }
+
+        /// <summary>
+        /// 继续发音
+        /// </summary>
+        /// <param name="_spVoiceCls">声音控件</param>
+        /// <returns>true when this call resumed the voice; false when SpeakPause had not paused it</returns>
+        public bool SpeakResume(object _spVoiceCls)
+        {
+            if (_spVoiceCls == null || !ReferenceEquals(_pausedVoice, _spVoiceCls))
+                return false;
+            CallComMethod("Resume", _spVoiceCls);
+            _pausedVoice = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 跳过句子
+        /// </summary>
+        /// <param name="_spVoiceCls">声音控件</param>
+        /// <param name="sentences">跳过的句数,负数表示向回跳</param>
+        /// <returns>实际跳过的句数</returns>
+        public int SpeakSkip(object _spVoiceCls, int sentences)
+        {
+            // Skip works within the text currently being spoken, so it cannot move into text
+            // queued by a later SpeakUp. Zero asks for nothing and returns 0 without calling SAPI.
+            if (_spVoiceCls == null || sentences == 0)
+                return 0;
+            object skipped = CallComMethod("Skip", _spVoiceCls, new object[] { SkipSentence, sentences });
+            return Convert.ToInt32(skipped);
         }
 
         /// <summary>
@@ -153,6 +236,74 @@
                 }
             }
             return userList;
+        }
+
+        /// <summary>
+        /// 是否已暂停
+        /// </summary>
+        /// <param name="_spVoiceCls">声音控件</param>
+        public bool IsPaused(object _spVoiceCls)
+        {
+            return _spVoiceCls != null && ReferenceEquals(_pausedVoice, _spVoiceCls);
+        }
+
+        /// <summary>
+        /// 是否正在发音
+        /// </summary>
+        /// <param name="_spVoiceCls">声音控件</param>
+        public bool IsSpeaking(object _spVoiceCls)
+        {
+            // Only the speaking flag of RunningState is tested. A paused voice with text left may
+            // still report speaking, so IsPaused tells whether sound is actually playing.
+            if (_spVoiceCls == null)
+                return false;
+            return (GetVoiceStatus("RunningState", _spVoiceCls) & SRSEIsSpeaking) != 0;
+        }
+
+        /// <summary>
+        /// 当前朗读位置
+        /// </summary>
+        /// <param name="_spVoiceCls">声音控件</param>
+        /// <returns>当前单词在文本中的起始位置和长度</returns>
+        public int[] SpeakProgress(object _spVoiceCls)
+        {
+            // Positions are character offsets into the text being spoken, which lets a caller
+            // highlight the current word of the msg it passed to SpeakUp.
+            if (_spVoiceCls == null)
+                return null;
+            return new int[] { GetVoiceStatus("InputWordPosition", _spVoiceCls), GetVoiceStatus("InputWordLength", _spVoiceCls) };
+        }
+
+        /// <summary>
+        /// 排队等待的发音数
+        /// </summary>
+        /// <param name="_spVoiceCls">声音控件</param>
+        public int SpeakQueued(object _spVoiceCls)
+        {
+            // Each Speak call gets a stream number; those after the stream being spoken are still
+            // waiting. A voice that is not speaking reports 0.
+            if (_spVoiceCls == null || !IsSpeaking(_spVoiceCls))
+                return 0;
+            int waiting = GetVoiceStatus("LastStreamNumberQueued", _spVoiceCls) - GetVoiceStatus("CurrentStreamNumber", _spVoiceCls);
+            return waiting > 0 ? waiting : 0;
+        }
+
+        /// <summary>
+        /// 等待发音结束
+        /// </summary>
+        /// <param name="_spVoiceCls">声音控件</param>
+        /// <param name="msTimeout">等待毫秒数, -1 表示一直等待</param>
+        /// <returns>true when all queued speech has finished</returns>
+        public bool SpeakWait(object _spVoiceCls, int msTimeout)
+        {
+            if (_spVoiceCls == null)
+                return true;
+            // A paused voice never finishes, so waiting on it would only run out the timeout, or
+            // block for good with -1; it reports not done at once instead.
+            if (ReferenceEquals(_pausedVoice, _spVoiceCls))
+                return false;
+            object done = CallComMethod("WaitUntilDone", _spVoiceCls, new object[] { msTimeout });
+            return done is bool && (bool)done;
         }
 
         /// <summary>
